An interrupted refresh can leave the window half updated. Loaded messages are refreshed batch by batch, so when a later batch fails or the view changes, some rows are new and the rest are old. If the conversations query fails, the new relationships are stored but the social rows still show the old ones. A NOT_FOUND answer from a replaced connection also wipes the relationships of the current one. Messages should be refreshed all together or not at all, social rows should match the stored relationships, and a replaced connection should change nothing. Errors must still reach callers.

The header comment promises that every awaited query is followed by a check that `_server` is still the same connection, so that older results drop out. The code keeps that promise when a query returns normally, but not in every case where it throws. The message refresh has a related weakness: it changes the screen between queries, so whatever stops it later leaves a mixture behind. I treat these as one problem, because in each case an interrupted refresh leaves shared state half changed.

The first gap is the NOT_FOUND handler for the relationships query. It sets `_socialAvailable` to false and clears `_relationships` without comparing `connection` with `_server`. Suppose connection A is waiting for its answer, connection B becomes current, and A then answers NOT_FOUND. Today B's relationships are cleared and B is marked as having no social support. The method then sends `dms.get` to A, and only after that answer does it notice the replacement and return. With the check at the top of the handler, the same sequence returns at once and leaves both fields alone.

The second gap is the `dms.get` query. By the time it runs, the relationships are already stored, but `RefreshSocialRows` is only called after `_conversations` has been assigned. Say user 7 changes from "friend" to "blocked" and `dms.get` then throws. `_relationships` already holds "blocked" for user 7, yet the exception skips the rebuild, so the rows still reflect "friend". Nothing in this method corrects that until another refresh succeeds.

I considered holding the relationships back until the conversations arrive, which would make the social part all or nothing. I decide against it, because it would throw away a good answer when an unrelated query fails. A server without relationships may also lack conversations, and then `_socialAvailable` would never be set to false. Keeping the stored relationships and rebuilding the rows from them loses nothing that is kept today.

So the `dms.get` query gets a catch clause that calls `RefreshSocialRows` and rethrows. The rethrow matters, because `RefreshSocialAsync` is awaited from several places, such as the relationship menus and the friends page, and they must receive the same exception as before. The clause is filtered on `connection == _server`, so a failure on a replaced connection still propagates but does not touch the rows. In the failure case the rebuild uses whatever `_conversations` already holds. It is probably reset when a connection is replaced, but that still has to be checked.

The message refresh needs a larger rearrangement. It splits the loaded ids into chunks of 300, and inside the loop it queries a chunk, reconciles it, replaces those rows and then moves on to the next chunk. With 650 loaded ids the batches are 300, 300 and 50. If the third query throws, 600 rows have already been replaced and 50 are still the old ones. NOT_FOUND gives the same mixture, and the comment there even says that applied batches stay applied. If the thread drawer or the message load changes between batches, the rest of the refresh is abandoned in the same way.

Applying each batch separately also has a cost when everything succeeds. For `_vm.Messages`, the same 650 ids cause three rounds of `CaptureMessageViewport`, `ApplyMessageItems` and `RestoreMessageViewportAsync`. For any other target, the collection is cleared and refilled three times. Undoing the applied batches after a failure would mean keeping copies of the old rows and would add yet another visible update, so I prefer not to touch the screen until all answers are in.

The loop therefore only queries, checks and collects the returned rows into `fetched`. After the loop there is one `Reconcile` call, one sort and one replacement. In the example, a failing third query now leaves all 650 rows as they were, and a complete refresh captures and restores the viewport once. The checks after each query stay where they are. Nothing is awaited between the last of them and the merge, so no further check is needed before the rows are replaced.

A longer wait before the merge means that more can happen to the messages in the meantime. The existing read scope is what makes this acceptable: it opens before the first query and stays open to the end of the method, and its revision is already used to reconcile the last batch after all earlier ones. I rely on `Reconcile` handling a change to a message from the first batch in the same way, which its use here implies. Rows that join `target` during the refresh are not in `loadedIds`, and because `target` is read at merge time, they are kept.

Two details stay as they are on purpose. A null `result` still contributes no rows, so its ids still depend only on what `Reconcile` returns for them. The order by `createdAt` and then by id is also unchanged, which means that the order in which batches are collected does not matter. The price of the new arrangement is that a long list shows nothing fresh until its last batch arrives. I accept that, because a short delay is easier to live with than a list that mixes two states.

Several comments become false and have to follow the code. The snapshots now stop the whole refresh rather than a single batch, the revision goes to one `Reconcile` call, and NOT_FOUND drops the batches read so far. The header should also say that message batches are collected first and that the rows are rebuilt when the conversations query fails.

Tests should pin down the interruptions. With 650 messages and a third query that fails, the target must hold the same `MessageItem` instances as before, both for NOT_FOUND and for another error, and only the other error should reach the caller. A successful run should apply the rows once. On the social side, a NOT_FOUND from a replaced connection must leave `_socialAvailable` and `_relationships` alone. A failing `dms.get` on the current connection must rebuild the rows and still throw.

@@ -3,8 +3,9 @@
  * the results in the window's shared state. Each awaited query is followed by a check that
  * `_server` still refers to the same connection, and for messages that load and drawer generations
  * are unchanged, so a newer connection or view makes the older results drop out. Message batches
- * are merged through `_messageChanges` so that the re-queried rows are reconciled before they
- * replace the rows on screen.
+ * are collected first and then merged through `_messageChanges` in one step, so an interrupted
+ * refresh leaves the rows on screen as they were. Social rows are rebuilt from the stored
+ * relationships even when the conversations cannot be read.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -48,10 +49,19 @@
             _relationships.Clear();
             foreach (var row in relationships) _relationships[row.Key] = row.Value;
         } catch (RpcException error) when (error.Code == "NOT_FOUND") {
+            // The answer of a replaced connection says nothing about the current one.
+            if (connection != _server) return;
             _socialAvailable = false;
             _relationships.Clear();
         }
-        var dms = await connection.QueryAsync("dms.get");
+        JsonNode? dms;
+        try {
+            dms = await connection.QueryAsync("dms.get");
+        } catch when (connection == _server) {
+            // The relationships are already stored, so the rows must match them despite the error.
+            RefreshSocialRows();
+            throw;
+        }
         if (connection != _server) return;
         _conversations = Json.Arr(dms).DeepClone().AsArray();
         RefreshSocialRows();
@@ -62,13 +72,15 @@
     private async Task RefreshMessageItemsAsync(ObservableCollection<MessageItem> target, int channel, int? parent) {
         if (_server == null || target.Count == 0) return;
         var connection = _server;
-        // These snapshots let each batch stop if a newer message load or thread drawer replaced
-        // the view mid-refresh.
+        // These snapshots let the whole refresh stop, with no row changed, if a newer message load
+        // or thread drawer replaced the view in the meantime.
         var load = _loadGeneration;
         var drawer = _drawerGeneration;
         var loadedIds = target.Select(message => message.Id).ToArray();
-        // The read scope spans every batch, and its revision is passed to each Reconcile call.
+        // The read scope spans every batch, and its revision is passed to the one Reconcile call
+        // that follows them.
         using var changes = _messageChanges.BeginRead();
+        var fetched = new List<JsonNode>();
         // Ids are sent in chunks, so 650 loaded ids make batches of 300, 300 and 50.
         foreach (var batch in loadedIds.Chunk(300)) {
             JsonNode? payload = new JsonObject {
@@ -77,37 +89,37 @@
             };
             if (parent.HasValue) payload["parentMessageId"] = parent.Value;
             JsonNode? result;
-            // NOT_FOUND ends the refresh, and any batches already applied stay applied.
+            // NOT_FOUND ends the refresh, and the batches read so far are dropped.
             try { result = await connection.QueryAsync("messages.refreshWindow", payload); } catch (RpcException error) when (error.Code == "NOT_FOUND") { return; }
             if (connection != _server || load != _loadGeneration) return;
             if (parent.HasValue && (drawer != _drawerGeneration || parent != _threadId)) return;
-            var selected = batch.ToHashSet();
-            var fallback = result == null ? [] : Json.Arr(result["messages"])
-                .Where(row => row != null).Select(row => row!);
-            var refreshed = _messageChanges
-                .Reconcile(channel, changes.Revision, fallback, parent, false)
-                .Select(MakeMessage);
-            // Rows of this batch are replaced by the reconciled ones, then all rows are ordered by
-            // createdAt, with the id breaking ties.
-            var items = target.Where(row => !selected.Contains(row.Id))
-                .Concat(refreshed)
-                .OrderBy(row => Json.Long(row.Data["createdAt"])).ThenBy(row => row.Id)
-                .ToArray();
-            if (ReferenceEquals(target, _vm.Messages)) {
-                var viewport = CaptureMessageViewport();
-                var restore = BeginMessageViewportRestore();
-                try {
-                    ApplyMessageItems(items);
-                    await RestoreMessageViewportAsync(viewport, channel, load, restore);
-                }
-                finally {
-                    // The flag is cleared only if no newer viewport restore has started since.
-                    if (restore == _messageViewportRestore) _restoringMessageViewport = false;
-                }
+            if (result != null) fetched.AddRange(Json.Arr(result["messages"]).OfType<JsonNode>());
+        }
+        // Nothing is awaited between the last check above and this merge, so the view is current.
+        var selected = loadedIds.ToHashSet();
+        var refreshed = _messageChanges
+            .Reconcile(channel, changes.Revision, fetched, parent, false)
+            .Select(MakeMessage);
+        // The re-queried rows are replaced by the reconciled ones, rows that arrived meanwhile are
+        // kept, then all rows are ordered by createdAt, with the id breaking ties.
+        var items = target.Where(row => !selected.Contains(row.Id))
+            .Concat(refreshed)
+            .OrderBy(row => Json.Long(row.Data["createdAt"])).ThenBy(row => row.Id)
+            .ToArray();
+        if (ReferenceEquals(target, _vm.Messages)) {
+            var viewport = CaptureMessageViewport();
+            var restore = BeginMessageViewportRestore();
+            try {
+                ApplyMessageItems(items);
+                await RestoreMessageViewportAsync(viewport, channel, load, restore);
             }
-            else {
-                target.Clear(); foreach (var item in items) target.Add(item);
+            finally {
+                // The flag is cleared only if no newer viewport restore has started since.
+                if (restore == _messageViewportRestore) _restoringMessageViewport = false;
             }
+        }
+        else {
+            target.Clear(); foreach (var item in items) target.Add(item);
         }
     }
 
